A chapter's stage list always opens at its top. When a chapter has more open stages than fit, the player must scroll down on every visit to reach the one they are working on. The list should open with the stage last picked in that chapter during this visit to the map in view, or otherwise the first uncleared one. With everything cleared, it should open at the top as now. Picking a row cut off by the list's edge should bring it fully into view. A freshly opened list should not show a selection marker left from an earlier pick. While a tutorial blocks the list, it should open at the top and not move when a stage is picked.

When a chapter opens, PlayOpenDetailLevelsAnimation works out a content height, writes it to the sizeDelta of levelListParent, and then sets anchoredPosition.y to half the difference between the scroll area's height and the content's height. That formula has only one outcome: the top of the content meets the top of the scroll area. Nothing in it refers to the player's progress or to what they did a moment ago, so the list opens at the top for everyone.

That is harmless in a short chapter and tiresome in a long one. I take the grid figures the sizing comment is built on, a top padding of 20 and a step of 110 per row made of a 100 cell and 10 spacing, and assume a scroll area 448 high. Eight visible stages make the content 900 high, so 452 units are out of sight. The eighth row begins at 790, and a player whose next stage is that one has to drag the list down every time the chapter opens.

Two pieces of information decide where the list should open. The better one is what the player picked last in this chapter, because someone who repeats a stage wants to return to it. Without such a pick, the natural target is the first visible stage whose own pass array has element 3 unset. Reading element 3 through isLevelPass follows the meaning of cleared that the screen probably already relies on for its prerequisites, so I introduce no second notion of progress. If neither applies, item 0 is the answer and the list opens where it does today.

I keep the picks in a dictionary from chapter index to item index, held by the screen instance. A single remembered stage would be lost as soon as the player looked into another chapter. A static or saved value would outlive the screen and could point at a stale place after the player has moved on. With an instance field, a rebuilt screen falls back to progress, which is the right default at that point.

The click handler already knows both keys, since index and i are what it uses to build the serial text. Recording the pick there, just before the marker is switched on, means it happens only for a stage that has passed the handler's earlier checks and whose details are being filled in. Closing the detail panel does not need to erase the entry, because the dictionary only steers scrolling and claims nothing about what is currently selected.

For the position I express everything as an offset from the top of the content and convert it in one place. If overflow is content height minus scroll area height, today's value is simply minus half the overflow, and scrolling down by some offset adds that offset. SetListOffset clamps the offset between zero and the overflow, or to zero when the content is not taller than the area, and then writes the offset minus half the overflow. At offset zero this is exactly the present formula, so the old result is a special case of the new one.

With the eight-stage example, the present lines give (448 - 900) / 2, which is -226, whichever stage matters. Under the new lines, a player whose first uncleared stage is the eighth gets a row top of 790. Centring asks for 790 + 50 - 224 = 616, the clamp cuts that to 452, and the position becomes 226, the bottom of the list. If the fifth stage is the target, the row top is 460, the offset is 286 and the position is 60, which leaves neighbours visible on both sides.

A short chapter is the other useful example. Three visible stages need 350, so the minimum of 448 is used and the overflow is zero in the same 448-high area. The present lines give position 0, and the new ones clamp any wish to offset 0 and also give 0. Centring the target instead of aligning it to the top is deliberate: the stage before and the stage after are often what the player wants to compare or move on to.

Rows are counted from visible items and not from the raw item index. The height is already computed from activeLevelNum, the number of visible items, and a GridLayoutGroup leaves inactive children out of its layout. GetItemTop therefore counts only the active items ahead of the target. For this to be right the scroll has to come after the loop that decides visibility, which is where the old positioning stands anyway.

Picking a stage has a related gap. A row can be cut by the edge of the scroll area and still be clickable, and then the marker lands on something half hidden. RevealItem moves the list only as far as needed. With the same eight stages at offset 400, the fourth row spans 350 to 450 and its upper half is hidden; picking it takes the offset to 350. A row that is already whole causes no movement, so ordinary clicks feel as they do now. I set the position directly and do not tween it, because a tween on the content could fight a drag or a list that is being reopened.

The marker needs attention as well. The handler moves chosenImg under the clicked item, and the items are a pool shared by all chapters. Nothing at the start of filling switches the marker off, so one left active under the third item can appear on the third stage of a different chapter. Once the list scrolls to a meaningful stage, a marker on an unrelated one would be plainly misleading. I switch it off before the loop, and the next pick turns it on again. The one odd case is a caller refilling the list while the detail panel is still open: the panel would stay without a marker, which I find better than a marker on the wrong stage.

Tutorials are where automatic scrolling could do harm. I know that the third battle tutorial sets TutorialBlock to true and the second sets it to false, and a guide that points at a stage probably expects the list at its top. GetFocusItem therefore returns item 0 while the switch is on, and RevealItem does nothing. The switch now has a second effect, so its summary has to say so.

I call StopMovement on the ScrollRect before writing the position. If the list is still coasting from a fling when the player taps a row or a chapter is refilled, leftover velocity would carry it away from the place just chosen. No signature changes: ShowDetailLevels still takes the same three arguments, and the chapter map's call to it needs no adjustment.

A test should pin the position for a few states with fixed grid figures: top for a fully cleared chapter, the clamped bottom for a late uncleared stage, and the centred value for a middle one. It should also check that a pick in one chapter survives opening another and coming back, that the marker is inactive right after any opening, that a fully visible row does not move the list when picked, and that with TutorialBlock set the position equals the old formula. Whether the scroll area's sizeDelta really equals its visible height depends on its anchors in the prefab, but the present formula already rests on that.

@@ -4,7 +4,8 @@
  * sets up a pool of ten stage items, wires the close and replay buttons, builds the replay list
  * and then asks the controller to open a region. ShowDetailLevels reads the chapter's ten-slot
  * block of mController.allSmallLevelID and starts a coroutine that waits out any running hide
- * animation, fills and sizes the list, waits for icons to finish building and then sets lock state
+ * animation, fills and sizes the list, scrolls it to the stage picked last in that chapter or else
+ * to the first uncleared one, waits for icons to finish building and then sets lock state
  * and click handlers. Clicking an unlocked stage fills the detail panel and rebinds the battle and
  * sweep buttons to that stage. HideDetailLevels slides the items away and clears them when the
  * last tween ends; the isDetailLevelAnimation flag keeps a new show from starting before that.
@@ -26,7 +27,8 @@
 public class UIMap : BaseUGUI
 {
     /// <summary>
-    /// Static switch; while true, OnDetailLevelsSwitch returns without hiding the stage list.
+    /// Static switch; while true, OnDetailLevelsSwitch returns without hiding the stage list, the
+    /// list opens at its top and picking a stage does not scroll it.
     /// </summary>
     public static bool TutorialBlock=false;
     // level panel
@@ -92,6 +94,12 @@
     /// </summary>
     public bool isDetailLevelAnimation=false;
 
+    /// <summary>
+    /// Item index of the stage picked last in each chapter, keyed by the zero-based chapter index.
+    /// It lives only as long as this screen; a chapter without an entry opens by progress.
+    /// </summary>
+    private Dictionary<int, int> pickedItems = new Dictionary<int, int>();
+
     private int lastClearLevelIndex = 0;
 
     /// <summary>
@@ -351,6 +359,9 @@
         IsDetailLevelExist = true;
         levelList.SetActive(true);
         int activeLevelNum=0;
+        // The items are shared by all chapters, so a marker left from an earlier pick could sit on
+        // a stage that was never picked in this one.
+        chosenImg.gameObject.SetActive(false);
         for (int i = 0; i < len; i++)
         {
             DetailLevels[i].SetActive(true);
@@ -381,8 +392,8 @@
         // 570, while three give 350, so 448 is used.
         float newY = Math.Max(minY, gridLG.padding.top + (gridLG.cellSize.y + gridLG.spacing.y) * activeLevelNum);
         (levelListParent.transform as RectTransform).sizeDelta = new Vector2((levelListParent.transform as RectTransform).sizeDelta.x, newY);
-        (levelListParent.transform as RectTransform).anchoredPosition = new Vector2((levelListParent.transform as RectTransform).anchoredPosition.x,
-            ((levelListParent.GetComponentInParent<ScrollRect>().transform as RectTransform).sizeDelta.y - (levelListParent.transform as RectTransform).sizeDelta.y) / 2f);
+        // Needs the final height and the final visibility of every item, so it comes after both.
+        CenterListOnItem(GetFocusItem(len, index));
 
         // ComIcon.IsBuildIconFinish is a static flag; buttons are wired only after it turns true.
         while (!Libra.Unity.UI.ComIcon.IsBuildIconFinish)
@@ -390,6 +401,107 @@
             yield return 0;
         }
         SetDetailBtnEvents(len, index, difficulty);
+    }
+
+    /// <summary>
+    /// Returns the item the list opens on: the stage picked last in this chapter, else the first
+    /// visible stage whose own pass array has element 3 unset, else item 0.
+    /// </summary>
+    private int GetFocusItem(int len, int index)
+    {
+        if (TutorialBlock)
+        {
+            return 0;
+        }
+        int picked;
+        if (pickedItems.TryGetValue(index, out picked))
+        {
+            return picked;
+        }
+        for (int i = 0; i < len; i++)
+        {
+            if (DetailLevels[i].activeSelf && !GameData.GetInstance().isLevelPass(mController.allSmallLevelID[index * 10 + i])[3])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top of the item's row. The grid leaves inactive
+    /// items out, so only visible items before this one count, e.g. 20 + 110 * 7 = 790 for the
+    /// eighth visible item.
+    /// </summary>
+    private float GetItemTop(int item)
+    {
+        GridLayoutGroup gridLG = levelListParent.GetComponent<GridLayoutGroup>();
+        int row = 0;
+        for (int i = 0; i < item; i++)
+        {
+            if (DetailLevels[i].activeSelf)
+            {
+                row++;
+            }
+        }
+        return gridLG.padding.top + (gridLG.cellSize.y + gridLG.spacing.y) * row;
+    }
+
+    private float GetListViewHeight()
+    {
+        return (levelListParent.GetComponentInParent<ScrollRect>().transform as RectTransform).sizeDelta.y;
+    }
+
+    /// <summary>
+    /// How much taller the content is than the scroll area; negative if it is shorter.
+    /// </summary>
+    private float GetListOverflow()
+    {
+        return (levelListParent.transform as RectTransform).sizeDelta.y - GetListViewHeight();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that offset units of content lie above the scroll area. Offset 0 is the
+    /// top; values outside the scrollable range are clamped to it.
+    /// </summary>
+    private void SetListOffset(float offset)
+    {
+        RectTransform content = levelListParent.transform as RectTransform;
+        float overflow = GetListOverflow();
+        offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, overflow));
+        // Leftover scroll speed would carry the list away from the new position.
+        levelListParent.GetComponentInParent<ScrollRect>().StopMovement();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset - overflow / 2f);
+    }
+
+    private void CenterListOnItem(int item)
+    {
+        float cellHeight = levelListParent.GetComponent<GridLayoutGroup>().cellSize.y;
+        SetListOffset(GetItemTop(item) + (cellHeight - GetListViewHeight()) / 2f);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row of an item that the edge of the scroll area
+    /// cuts off; a row that is already fully shown leaves the list where it is.
+    /// </summary>
+    private void RevealItem(int item)
+    {
+        if (TutorialBlock)
+        {
+            return;
+        }
+        float viewHeight = GetListViewHeight();
+        float offset = (levelListParent.transform as RectTransform).anchoredPosition.y + GetListOverflow() / 2f;
+        float rowTop = GetItemTop(item);
+        float rowBottom = rowTop + levelListParent.GetComponent<GridLayoutGroup>().cellSize.y;
+        if (rowTop < offset)
+        {
+            SetListOffset(rowTop);
+        }
+        else if (rowBottom > offset + viewHeight)
+        {
+            SetListOffset(rowBottom - viewHeight);
+        }
     }
     /// <summary>
     /// Called by a stage item through its delegate; places a tooltip 200 units above the given
@@ -479,6 +591,9 @@
             detailLevelGoldText.text = mTxtlevel.money.ToString();
             needEnergyTxt.text = mTxtlevel.cost.ToString();
             recommendBattlePointText.text = mTxtlevel.difficulty.ToString();
+            // Remembered so that reopening this chapter returns to the same stage.
+            pickedItems[index] = i;
+            RevealItem(i);
             chosenImg.gameObject.SetActive(true);
             // The selection marker is moved under the clicked item at a fixed offset.
             chosenImg.transform.SetParent(DetailLevels[i].transform);
